The catalogue tests read each player log inefficiently. Every lookup of one command's output does a culture-aware search, copies the rest of the log, and then tests a pattern at each character until the next command. The checks that goods, labels or rooms appear in a given order use wide patterns that scan far ahead and retry, which is worst when a check fails. Make these lookups and order checks linear, with the same strictness and the same text for each command. Pin down their boundary rules with quick cases that start neither the server nor the player.

The helper that everything here leans on is Part. It finds the line a command was echoed on, then returns what follows up to the next line that begins with a prompt. Each test calls it on the whole log, usually several times, because it asks about several commands. The tests then look at the returned text with plain contains checks and a few order checks. That log reading is the one repeated computation this code does itself, so it is the hot path I can improve.

The present Part spends effort in three ways. The IndexOf call takes no comparison, so it searches by the rules of the current culture, although the thing sought is an exact echoed line. Then Substring copies the whole remainder of the log, even when the wanted output is two lines long. Finally a lazy pattern grows one character at a time, and after each one it tries a lookahead for a line start followed by a prompt, or for the end of the text.

None of that is needed, because the end of a section is a fixed string: a newline followed by the prompt. An ordinal search for that string finds it directly, and only the section itself has to be copied. The one awkward case is a command that prints nothing, where the next prompt comes immediately. I handle it by starting the search on the newline that ends the command's own line, so that newline can serve as the first character of the boundary.

Take a small log that reads "> wait 3\n> tree a\na\n  b \"x> y\"\n> tree a/b\nb\n> quit\n". For "wait 3" the echoed line is found at 0 and the output starts at 9. Today the pattern matches an empty string there, because the lookahead succeeds at once. With the search starting at 8, the boundary is found at 8 and the length, 8 + 1 - 9, is 0. Both give an empty string.

For "tree a" in the same log, the output starts at 18. The text inside the quotes holds a prompt-like pair of characters, but not at the start of a line, so neither way stops there. The boundary is the newline at 30, which gives 13 characters, including that final newline. The present pattern also keeps the final newline, since its lookahead only succeeds after it. For "quit" there is no further prompt, and both return the rest, which is empty.

Switching the first search to ordinal is the one place where the meaning could shift in theory. A culture-aware search may skip characters it regards as ignorable, while an ordinal one wants the exact line. The log is the player's echo of the very strings the script passes in, so an exact match is probably what always happens anyway. It is also the stricter reading, and the message for a command with no output keeps its wording.

The second cost is in the order checks. Seven assertions join quoted labels with a class that takes anything except a closing angle bracket. That class is greedy, so after each label it runs as far as it can and then backs off to look for the next one. When a label is missing or out of order, the engine also retries from other occurrences of the earlier labels. With five labels, as in the goods type list, a failing check can therefore do much repeated work before it reports anything.

I want a check that costs one pass and means exactly the same. The labels contain no angle bracket and neither may the gaps, so a match always lies inside a single stretch of text between two such characters. Within one stretch, taking the earliest occurrence of each label after the previous one is enough: if any arrangement works, the earliest one does too. So I walk the stretches, search each for the labels in turn with an ordinal comparison, and stop at the first stretch that holds them all.

Two inputs show that the bracket rule survives. For the text "a > b" with the pieces "a" and "b", the present pattern fails, because the gap would have to cross the bracket. The new check finds "a" in the first stretch but no "b", then finds no "a" in the second, and fails as well. For "a > a b" the present pattern matches from the second "a", and the new check succeeds in the second stretch. A simple chain of searches over the whole text would wrongly accept the first input.

Repeated pieces matter too, since the samples check asks for the living room label twice before the dining room. Each search begins after the end of the piece just found, so one occurrence cannot count twice. With "room hall" and the pieces "room", "room", "hall", the second search finds nothing and the check fails, which is what the pattern does today. A failed check throws an xunit exception that names the pieces and includes the text, built only on failure, so a passing check pays nothing for it.

I considered keeping the pattern in Part and merely compiling it, but that would still copy the tail and visit every character with a lookahead. Splitting the log once into a table of commands is another option, yet it raises a question about commands that occur more than once, and it would change what Play hands to every test. I also leave the name and price check on the home page as a pattern, because it really needs flexible whitespace between two adjacent lines.

I should be honest about scale. The scripts contain fixed waits, three seconds at the start of each one that appears beside these checks, and those surely outweigh the log reading in a passing run. Shortening them would trade time for flakiness, and whether the player offers something better than a fixed wait would still have to be checked. So I leave the scripts alone. What improves is the work done on the log itself, most of all on long logs and failing order checks.

Because the helpers now carry hand-written index arithmetic, they deserve cases of their own on short literal strings. For the cutting, these pin an empty section, one in the middle with a prompt-like pair inside a line, one whose name extends another's, the last section, and a command that is absent. For the order check, they pin a gap across lines, a repeated piece, a wrong order and the bracket rule in both directions. With nothing left using the regular expression types by name, that import gives way to System, which StringComparison needs.

@@ -1,4 +1,4 @@
-using System.Text.RegularExpressions;
+using System;
 using Xunit;
 
 // The catalogue windows from the start, through the player and the server, on the synced tables.
@@ -9,16 +9,65 @@
     // What one `tree` (or other command) printed: the output after the command's line, up to the next command.
     static string Part(string log, string command)
     {
-        int i = log.IndexOf("> " + command + "\n");
+        string line = "> " + command + "\n";
+        int i = log.IndexOf(line, StringComparison.Ordinal);
         Assert.True(i >= 0, "no output for " + command);
-        var m = Regex.Match(log.Substring(i + command.Length + 3), @"^(.*?)(?=^> |\z)", RegexOptions.Singleline | RegexOptions.Multiline);
-        return m.Value;
+        int start = i + line.Length;
+        // From the command's own line end, so that a command that printed nothing gives "".
+        int next = log.IndexOf("\n> ", start - 1, StringComparison.Ordinal);
+        return next < 0 ? log.Substring(start) : log.Substring(start, next + 1 - start);
+    }
+
+    // The pieces follow one another in the text, with no '>' between them: each stretch between
+    // two '>' is searched once, taking the earliest place of every piece after the one before it.
+    static void AssertInOrder(string text, params string[] pieces)
+    {
+        for (int start = 0, end; start <= text.Length; start = end + 1)
+        {
+            end = text.IndexOf('>', start);
+            if (end < 0) end = text.Length;
+            int at = start;
+            foreach (string piece in pieces)
+            {
+                at = text.IndexOf(piece, at, end - at, StringComparison.Ordinal);
+                if (at < 0) break;
+                at += piece.Length;
+            }
+            if (at >= 0) return;
+        }
+        throw new Xunit.Sdk.XunitException("not in this order: " + string.Join(", ", pieces) + "\nin:\n" + text);
     }
 
     static string Play(params string[] script)
     {
         using var run = new Programs().StartServer();
         return run.Play(script).Replace("\r", "");
+    }
+
+    // A command's output ends where a line starts with the next command, not at a "> " within a line.
+    [Fact]
+    public void PartCutsTheOutputAtTheNextCommand()
+    {
+        string log = "> wait 3\n> tree a\na\n  b \"x> y\"\n> tree a/b\nb\n> quit\n";
+        Assert.Equal("", Part(log, "wait 3"));
+        Assert.Equal("a\n  b \"x> y\"\n", Part(log, "tree a"));
+        Assert.Equal("b\n", Part(log, "tree a/b"));
+        Assert.Equal("", Part(log, "quit"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Part(log, "tree b"));
+    }
+
+    // The order check: lines may lie between the pieces, a '>' may not.
+    [Fact]
+    public void OrderCheckWantsEveryPieceInTurnWithinOneStretch()
+    {
+        AssertInOrder("\"a\"\n\"b\"\n\"c\"", "\"a\"", "\"c\"");
+        Assert.Throws<Xunit.Sdk.XunitException>(() => AssertInOrder("b a", "a", "b"));
+        // A piece named twice has to be there twice.
+        AssertInOrder("room room hall", "room", "room", "hall");
+        Assert.Throws<Xunit.Sdk.XunitException>(() => AssertInOrder("room hall", "room", "room", "hall"));
+        // The pieces may all come after a '>', but not on both sides of it.
+        AssertInOrder("a > a b", "a", "b");
+        Assert.Throws<Xunit.Sdk.XunitException>(() => AssertInOrder("a > b", "a", "b"));
     }
 
     // The home page lists the goods with their images; a category chip filters them and lists its sub-categories.
@@ -29,7 +78,7 @@
         string all = Part(log, "tree pt_homepage/osa");
         Assert.Matches("objName \"布艺三人沙发\"\\n\\s+price \"¥:4999\"", all);
         Assert.Contains("img [image 8x8]", all);
-        Assert.Matches("label \"单椅\"[^>]*label \"凳子\"", Part(log, "tree header(Clone)/chips"));
+        AssertInOrder(Part(log, "tree header(Clone)/chips"), "label \"单椅\"", "label \"凳子\"");
         string chosen = Part(log, "tree Content/row(Clone)");
         Assert.Contains("北欧单椅", chosen);
         Assert.Contains("实木圆凳", chosen);
@@ -46,18 +95,18 @@
             "select pt_goods/styleTDropdown 2", "wait 0.4", "tree pt_goods/osaScrlol",
             "select pt_goods/styleTDropdown 3", "wait 0.4", "tree " + Row,
             "select pt_goods/paixuDropdown 1", "wait 0.4", "tree pt_goods", "quit");
-        Assert.Matches("\"品类\"[^>]*\"风格\"[^>]*\"空间\"", Part(log, "tree pt_goodstype/tabs"));
-        Assert.Matches("\"全部\"[^>]*\"坐具\"[^>]*\"桌几\"[^>]*\"软装\"[^>]*\"沙发\"", Part(log, "tree uI_GoodsThirdTypeScroll"));
+        AssertInOrder(Part(log, "tree pt_goodstype/tabs"), "\"品类\"", "\"风格\"", "\"空间\"");
+        AssertInOrder(Part(log, "tree uI_GoodsThirdTypeScroll"), "\"全部\"", "\"坐具\"", "\"桌几\"", "\"软装\"", "\"沙发\"");
         string modern = Part(log, "tree pt_goods/osaScrlol");
         Assert.Contains("岩板餐桌", modern);
         Assert.DoesNotContain("实木圆凳", modern);
         string chinese = Part(log, "tree " + Row);
-        Assert.Matches("goodsName \"实木圆凳\"[^>]*goodsName \"胡桃木茶几\"", chinese);
+        AssertInOrder(chinese, "goodsName \"实木圆凳\"", "goodsName \"胡桃木茶几\"");
         Assert.DoesNotContain("岩板餐桌", chinese);
         // The first pick of the price sort orders it from the dearest.
         string sorted = Part(log, "tree pt_goods");
         Assert.Contains("paixuDropdown [dropdown 1 \"价格\"]", sorted);
-        Assert.Matches("goodsName \"胡桃木茶几\"[^>]*goodsName \"实木圆凳\"", sorted);
+        AssertInOrder(sorted, "goodsName \"胡桃木茶几\"", "goodsName \"实木圆凳\"");
     }
 
     // Tab 风格 -> 北欧风格: its second dropdown lists the shop's goods types; 家具 keeps the style and drops the floor.
@@ -68,7 +117,7 @@
             "click pt_goodstype/osa/Viewport/Content/item(Clone)", "wait 1.2", "select pt_goods/styleTDropdown 1", "wait 0.4", "tree pt_goods", "quit");
         string list = Part(log, "tree pt_goods");
         Assert.Contains("styleTDropdown [dropdown 1 \"家具\"]", list);
-        Assert.Matches("goodsName \"布艺三人沙发\"[^>]*goodsName \"北欧单椅\"", list);
+        AssertInOrder(list, "goodsName \"布艺三人沙发\"", "goodsName \"北欧单椅\"");
         Assert.DoesNotContain("橡木地板", list);
     }
 
@@ -124,7 +173,7 @@
         string log = Play("wait 3", "click header(Clone)/sampleB", "wait 1.2", "tree pt_sample/osa",
             "select pt_sample/paixuDropdown 2", "wait 0.3", "tree Content/room(Clone)",
             "click pt_sample/osa/Viewport/Content/room(Clone)", "wait 1", "tree Canvas/panel/root_panel", "quit");
-        Assert.Matches("objName \"客厅\"[^>]*objName \"客厅\"[^>]*objName \"餐厅\"", Part(log, "tree pt_sample/osa"));
+        AssertInOrder(Part(log, "tree pt_sample/osa"), "objName \"客厅\"", "objName \"客厅\"", "objName \"餐厅\"");
         // The newest version first: the dining room of sample 4003.
         Assert.Contains("objName \"餐厅\"", Part(log, "tree Content/room(Clone)"));
         string enter = Part(log, "click pt_sample/osa/Viewport/Content/room(Clone)");
